The context menu only offers to show all hidden elements when nothing is selected. Anyone who has an element selected must first drop the selection and reopen the menu, and nothing tells them why the item is absent.

Please offer "show all" in the normal context menu whenever the active foil contains hidden elements, with or without a selection. With a selection it comes after the existing items. Running it with a selection leaves nothing selected. `HideElementList` should then be up to date after every normal menu. Without hidden elements the item stays away, and the menu without a selection stays as it is.

The item that brings hidden elements back sits in the `else` branch of `CompleteContextMenu`, the branch its own comment marks as "nichts ausgewählt". The branch for a selection ends with the show-only item and adds nothing further. So whether hidden elements can be restored depends on the selection, although the two have nothing to do with each other: what matters is whether the active foil holds an `NcElement` with `IsHide` set. Someone who isolates a few elements, picks one to work on and then wants the rest back finds no way to do it in the menu.

The same branch also owns the rebuild of `hideElementList`. The clear and the loop over the foil's `BaseObjectList` only run without a selection, so a menu opened with a selection leaves the list as it was. Since `HideElementList` is public and described as the list of hidden elements, it can be out of date after such a menu. Adding the item to the selection branch alone would therefore be wrong: its count check and its click handler would both work on old contents. The rebuild has to happen for both cases.

I take the rebuild and the item out of the `else` and put them after the selection branch, so they run for both. The alternative is to keep the `else` and repeat the loop and the item in the selection branch, but then two copies of the same rule have to be kept in step. Placing the block last also keeps the order: with a selection, "show all" follows the show-only item, and without one it is still what this code adds. It reuses the `strMnuShowAllElements` text, so no new resource entry is needed. I fold the two nested conditions into one, `e2 != null && e2.IsHide`, which collects the same elements.

Take a foil with elements A, B and C, where B and C are hidden and A is selected. Today the menu ends at the show-only item and `hideElementList` keeps whatever the last menu without a selection put there, perhaps nothing. With the new code the list is cleared and filled with B and C, its count is 2, and the "show all" item comes last. With A selected and nothing hidden, the list ends up empty, the count is 0 and no item is added, so the menu looks as it does today.

The click handler needs attention too, because until now its item was only offered when nothing was selected. It sets `bo.IsSelected = false` on each element in the hidden list but never tells the document to release its selection. If a hidden element is itself part of the selection, its flag would say unselected while the document probably still counts it as selected. Elements are also rebuilt here while the selection view managers are switched off, which is a poor moment to have a live selection.

So the handler first calls `activeDocument.SelectObjects(null, true)`, inside the `try` and after the view managers are disabled. I do this only when `SelectedObjects.Count` is above zero, so the path without a selection makes the same calls as before. The cost is that A loses its selection when B and C come back. Restoring the selection afterwards would be possible, but it means deciding what to do with selected elements that were hidden, and an empty selection is the clearer result.

One consequence is that the cast of `ActiveFoil` to `BGroup` now also runs when a menu opens on a selection. The menu without a selection already depends on that cast, and an open document probably always has an active foil, but it is worth checking that no selection menu can appear without one. The comment saying the list is rebuilt only when nothing is selected becomes false, so I rewrite it, and the description of `HideElementList` now says when it is refreshed.

A test should cover four menus: selection or none, each with and without a hidden element, checking that the item appears exactly when something is hidden and comes last. It should also open a menu with a selection after the hidden state has changed and check that `HideElementList` matches the foil. Finally, running the item with A selected should leave B and C visible and `SelectedObjects` empty.

@@ -70,6 +70,7 @@
 		static BaseObjectCollList hideElementList = new BaseObjectCollList();
 		/// <summary>
 		/// Die Liste der versteckten Elemente.
+		/// Wird bei jedem Öffnen des normalen Kontextmenüs neu aufgebaut, mit oder ohne Auswahl.
 		/// </summary>
 		public static BaseObjectCollList HideElementList { get { return hideElementList; } set { hideElementList = value; } }
 
@@ -115,28 +116,22 @@
 				e.CustomTaskList.Add(new CustomTask(ResourceHelper.GetString("strMnuShowOnlySelectedElements"),
 					new EventHandler(MnuShowOnlySelectedElementsClick), Shortcut.None));
 			}
-			else
-			{ 
-				// nichts ausgewählt => zeige Menuepunkt zum Einblenden aller versteckten Elemente
-				hideElementList.Clear();
-				// Rebuilt only when nothing is selected. "Show all" is offered only if the active
-				// foil has at least one hidden NcElement, so with zero hidden elements the menu
-				// stays unchanged.
-				foreach( BaseObject bo in ((BGroup)Brivelin.CyCore.Application.ActiveFoil).BaseObjectList )
-				{
-					NcElement e2 = bo as NcElement;
-					if (e2 != null)
-					{
-						if (e2.IsHide)
-							hideElementList.Add(bo);
-					}
-				}
-
-				if (hideElementList.Count > 0)
-				{				
-					e.CustomTaskList.Add(new CustomTask(ResourceHelper.GetString("strMnuShowAllElements"),
-						new EventHandler(MnushowAllElementsClick), Shortcut.None));
-				}
+
+			// mit oder ohne Auswahl => zeige Menuepunkt zum Einblenden aller versteckten Elemente
+			hideElementList.Clear();
+			// Rebuilt for every normal menu. "Show all" is offered only if the active foil has at
+			// least one hidden NcElement, so with zero hidden elements no item is added here.
+			foreach (BaseObject bo in ((BGroup)Brivelin.CyCore.Application.ActiveFoil).BaseObjectList)
+			{
+				NcElement e2 = bo as NcElement;
+				if (e2 != null && e2.IsHide)
+					hideElementList.Add(bo);
+			}
+
+			if (hideElementList.Count > 0)
+			{
+				e.CustomTaskList.Add(new CustomTask(ResourceHelper.GetString("strMnuShowAllElements"),
+					new EventHandler(MnushowAllElementsClick), Shortcut.None));
 			}
 		}
 
@@ -178,6 +173,11 @@
 			bool b = activeDocument.DisableAllViewMans(ViewManEnableToggleFlags.Selection | ViewManEnableToggleFlags.Snap);
 			try
 			{
+				// The item is also offered with a selection. The document releases it first, so it
+				// does not keep elements whose IsSelected flag is reset below.
+				if (activeDocument.SelectedObjects.Count > 0)
+					activeDocument.SelectObjects(null, true);
+
 				foreach (BaseObject bo in hideElementList)
 				{
 					bo.IsSelected = false;
